The blog feed read always returns the first five posts, whoever wrote them and whenever they appeared. Code that wants one author's posts, a certain period, or a longer list can only filter those five, and so misses matching posts further down the feed. Let callers of the shared repository base choose how many posts they get and narrow them by creator (ignoring case) and by first and last publication day, both inclusive. Posts without a creator count under the substitute name they are returned with. Reject impossible requests before fetching. The existing parameterless read must return what it does today.

GetBlogFeed takes no arguments today. It builds a RestClient from the BlogFeedUrl setting, walks the channel items and keeps an item only while its index is below five. The doc comment says the same: up to the first five items. Nothing a caller passes can influence which items come back, because there is nothing to pass.

That is fine for a small "latest news" box and poor for anything else. Filtering the returned list afterwards does not help, because the cut happens first. Suppose a feed holds eight posts and one author wrote the third, sixth and eighth. A caller that filters today's result by that author finds one post, the third, and has no way to learn that the other two are in the same response.

So the narrowing has to happen inside the loop, and the limit has to count accepted items rather than positions. That is the heart of the change: the condition becomes a comparison of rssChanelItems.Count with the requested maximum. With that author requested and the maximum left at five, the loop passes over the first two posts, accepts the third, and goes on to accept the sixth and the eighth. The result has three posts instead of one.

For the shape of the request I prefer a small class, BlogFeedQuery, over a row of parameters. There are four independent wishes: a maximum, a creator, a first day and a last day. Two of them are dates that would be easy to swap in a positional call. With named properties the call site reads clearly, and a fresh instance can carry the present behaviour as its starting state: five items, no creator, no dates.

The parameterless GetBlogFeed has to stay exactly as it is in signature. CommonRepositoryBase implements ICommonRepository, which probably declares that method, and in C# an optional parameter on the implementing method would not satisfy a parameterless interface member. I therefore keep it and let it hand a fresh BlogFeedQuery to the new overload. The MSSQL, MySQL and PostgreSQL repositories derive from this base, so they inherit the overload without any work of their own.

The new overload is reachable from the base class and its derived classes, but not through a variable typed as ICommonRepository. Whether the interface should offer it as well is a separate decision, since any other implementer would then have to follow; that still has to be checked. Nothing about the present callers depends on it.

I want to be sure the delegation gives the old result. With no creator and no dates, every item visited is accepted, so the count of collected items equals the index until it reaches five. From then on the condition is false for every later item, just as it is now. The sixth item's date is still never parsed, so a malformed date there still does no harm to a plain call.

The creator test needs a decision about posts that have none. The present code replaces an empty or missing creator with a fixed placeholder before returning the item. I test after that replacement, so the filter works on the same name the caller sees in the result. Someone who takes a creator from one returned item and asks for more by that creator gets a consistent answer, placeholder included. The comparison ignores case and surrounding whitespace, because feed text is often loosely formatted, but the Creator value on the returned item is left untouched. A blank creator in the request means no restriction.

The dates need care because PubDate is not a full timestamp. The code keeps the first 16 characters of the string, so "Tue, 19 Nov 2019 21:32:07 +0000" becomes "Tue, 19 Nov 2019" and parses to midnight of that day. Comparing that midnight with a request carrying a time would go wrong: a first day given as 19 November 2019 at 10:00 would exclude the post, although it was published at 21:32 that day. I compare only the date parts, so both bounds mean whole days and both are inclusive. The same post is accepted when 19 November is the first day, the last day, or both.

The day used is the one the feed states, since the offset is discarded before parsing. A reader in another time zone may think of a late post as belonging to the next day. I leave that alone, because changing it would alter the PubDate values existing callers receive, and I say in the property comments that the day is the feed's own.

Order matters for failures too. The creator test comes before the date string is cut and parsed, so a post by somebody else with a broken date does not spoil a request for one author. A request narrowed by dates must parse each candidate to judge it, so it can meet a broken date further down than a plain call would, and that exception reaches the caller as parsing failures already do. Silently dropping such posts would hide a feed problem, so I keep to the existing policy.

Some requests make no sense: a maximum below one, or a first day later than the last. Returning an empty list would look like "no posts found", so I reject them with argument exceptions, and a missing query object likewise. The check sits ahead of the try block, before the RestClient is created, so a bad request costs no network call. Equal first and last days are valid and mean a single day. The parameterless call can never trip these checks, as its query starts at five with no dates.

I considered stopping the loop once enough items are collected, and also sorting by date before cutting. The first would be a tidy-up with no visible effect, since the remaining iterations do nothing but test a condition. The second would change results, because the items are taken in the order the feed lists them. A maximum of ten therefore means the first ten matches in feed order, which is the natural extension of what "first five" means now.

Tests should pin the plain call first: with eight valid items it returns the first five in feed order, and a broken date on the sixth does not throw. Then the author example should yield the third, sixth and eighth posts, also with the name in different case, and two of them when the maximum is two. A post of 19 November 2019 should survive a range of that single day even when the bounds carry times, and fall outside a range starting on the 20th. Finally, a maximum of zero and a reversed range should throw. As the method fetches from the configured URL itself, such tests probably need that setting pointed at a local feed.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared repository behavior for the database-specific repositories: reading the blog RSS
- * feed and building cached application information. It also declares the export, clone and user
+ * feed, optionally narrowed by creator and publication day, and building cached application
+ * information. It also declares the export, clone and user
  * validation operations that derived classes implement. GetAppInfo validates the caller through
  * the abstract ValidateUser. It serves a cached result keyed "AppInfo" unless the license file has
  * changed since that result was built. Otherwise it rebuilds the result from the assembly file,
@@ -22,16 +23,64 @@
 
 namespace WelveRio.Models.Repository
 {
+    /// <summary>
+    /// Describes which blog posts a caller wants from the feed. A new instance asks for the first
+    /// five items, with no restriction on creator or publication day.
+    /// </summary>
+    public class BlogFeedQuery
+    {
+        public const int DefaultMaxItems = 5;
+
+        public BlogFeedQuery()
+        {
+            MaxItems = DefaultMaxItems;
+        }
+
+        /// <summary>
+        /// The largest number of matching items to return. Must be at least 1.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Only items by this creator are returned, ignoring case and surrounding whitespace.
+        /// Null or blank means any creator.
+        /// </summary>
+        public string Creator { get; set; }
+
+        /// <summary>
+        /// The first publication day to include, as stated in the feed. The time of day is
+        /// ignored. Null means no lower bound.
+        /// </summary>
+        public DateTime? PublishedFrom { get; set; }
+
+        /// <summary>
+        /// The last publication day to include, as stated in the feed. The time of day is
+        /// ignored. Null means no upper bound.
+        /// </summary>
+        public DateTime? PublishedTo { get; set; }
+    }
+
     public abstract class CommonRepositoryBase : ICommonRepository
     {
         #region Config file management       
         /// <summary>
-        /// Fetches the feed URL from settings and deserializes the response body as Rss. Returns up
-        /// to the first five items, each with a cleaned link, a creator and a parsed date.
-        /// Deserialization and parsing failures reach the caller, since the catch only rethrows.
+        /// Returns up to the first five items of the blog feed, whatever their creator or date.
         /// </summary>
         public List<RssChanelItem> GetBlogFeed()
         {
+            return GetBlogFeed(new BlogFeedQuery());
+        }
+
+        /// <summary>
+        /// Fetches the feed URL from settings and deserializes the response body as Rss. Returns
+        /// the first items that match the query, in feed order and at most query.MaxItems of them,
+        /// each with a cleaned link, a creator and a parsed date.
+        /// An invalid query is rejected before the feed is fetched. Deserialization and parsing
+        /// failures reach the caller, since the catch only rethrows.
+        /// </summary>
+        public List<RssChanelItem> GetBlogFeed(BlogFeedQuery query)
+        {
+            ValidateBlogFeedQuery(query);
             try
             {
                 var client = new RestClient(Settings.Default.BlogFeedUrl);
@@ -45,13 +94,19 @@
                     List<RssChanelItem> rssChanelItems = new List<RssChanelItem>();
                     for (int i = 0; i < result.Channel.Items.Count(); i++)
                     {
-                        // Items after the fifth are skipped, though the loop still visits them.
-                        if (i < 5)
+                        // Once enough matching items are collected the rest are skipped, though the
+                        // loop still visits them.
+                        if (rssChanelItems.Count < query.MaxItems)
                         {
                             RssChanelItem item = result.Channel.Items[i];
                             item.Link = item.Link.Replace("\n", "").Replace("\t", "").Trim();
                             // An empty or missing creator is replaced by a fixed placeholder name.
                             item.Creator = string.IsNullOrEmpty(item.Creator) ? "Jane Doe" : item.Creator;
+                            // Tested after the replacement, so the filter sees the returned name.
+                            if (!IsByRequestedCreator(item.Creator, query))
+                            {
+                                continue;
+                            }
                             //Example format: Tue, 19 Nov 2019 21:32:07 +0000 but not include (+0000)
                             string format = "ddd, dd MMM yyyy";
                             // Keeps only the first 16 characters, e.g. "Tue, 19 Nov 2019", so the
@@ -60,6 +115,10 @@
                             string dateStr = item.PubDateStr.Substring(0, format.Length);
                             DateTime pubDate = DateTime.ParseExact(dateStr, format, CultureInfo.InvariantCulture);
                             item.PubDate = pubDate;
+                            if (!IsInRequestedPeriod(pubDate, query))
+                            {
+                                continue;
+                            }
                             rssChanelItems.Add(item);
                         }
                     }
@@ -72,6 +131,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the query is missing, asks for fewer than one item, or has a first day later
+        /// than its last day.
+        /// </summary>
+        private static void ValidateBlogFeedQuery(BlogFeedQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            if (query.MaxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("query", query.MaxItems, "MaxItems must be at least 1.");
+            }
+            if (query.PublishedFrom.HasValue && query.PublishedTo.HasValue
+                && query.PublishedFrom.Value.Date > query.PublishedTo.Value.Date)
+            {
+                throw new ArgumentException("PublishedFrom must not be later than PublishedTo.", "query");
+            }
+        }
+
+        private static bool IsByRequestedCreator(string creator, BlogFeedQuery query)
+        {
+            return string.IsNullOrWhiteSpace(query.Creator)
+                || string.Equals(creator.Trim(), query.Creator.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares whole days, since the parsed publication date is always midnight. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private static bool IsInRequestedPeriod(DateTime pubDate, BlogFeedQuery query)
+        {
+            if (query.PublishedFrom.HasValue && pubDate.Date < query.PublishedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !query.PublishedTo.HasValue || pubDate.Date <= query.PublishedTo.Value.Date;
+        }
 
         protected static readonly ILog _log = LogManager.GetLogger(typeof(CommonRepositoryBase));
         #endregion
